Picking a budget or budget type that a column already has adds a second, identical entry to that column's list, and the user has to spot and delete it. Choosing one that is already assigned should leave the list as it is, while new choices are still added.

Both dictionary cases walk the selected rows and build a new row for each one without looking at what the table already holds. Every row takes its LINK_COL_BUDGET from GetFakeLink, so nothing in this code relates a repeated choice to the earlier row. Say the column link is 12 and the table already has budget 5 for it. Selecting budgets 5 and 7 today adds two rows, leaving budget 5 listed twice. With the check in place only 7 is added. The budget-type case behaves the same way with LINK_BUDGET_TYPE.

I want the check here, where the rows are created, because the column link and the chosen link are both at hand. Hiding assigned entries in the selection list would mean teaching a general dictionary list about one column's contents, which is a much larger change. A unique constraint on the table would raise an exception on a repeat, when all the user needs is for the repeat to have no effect. DataTable.Select with a filter on LINK_COL plus the relevant link is enough, and both values are ints, so the filter needs no quoting.

The column link has to be part of the filter: the same budget under column 13 must not block it for column 12. Select without a row-state argument looks only at current rows, so an entry the user has deleted does not count and can be chosen again. Rows are added inside the loop, so a link repeated within one selection is caught as well. A budget row has a null LINK_BUDGET_TYPE and a budget-type row a null LINK_BUDGET, and a null never equals a number in the filter, so the two kinds do not block each other even if they share a table.

The selection passed on to the view probably still contains the skipped entries, so it is worth checking that the view does not add rows from it itself. Tests should pin down a repeated choice, a mixed selection, the same budget on another column, and choosing again after a deletion, for both relations.

@@ -169,13 +169,22 @@
                     int budgetColumnLink = (int)budgetContext[1];
                     foreach (SerializableDictionary<string> item in selectedValues)
                     {
-                        // Each selected budget becomes a new row with a temporary link from
+                        // A budget the column already has is skipped. Select sees only current
+                        // rows, so a deleted budget can be chosen again.
+                        int budgetLink = Convert.ToInt32(item["LINK_BUDGET"]);
+                        string budgetFilter = string.Format("LINK_COL = {0} AND LINK_BUDGET = {1}", budgetColumnLink, budgetLink);
+                        if (budgetTable.Select(budgetFilter).Length > 0)
+                        {
+                            continue;
+                        }
+
+                        // Each remaining budget becomes a new row with a temporary link from
                         // GetFakeLink, TYPE 1 and LINK_BUDGET_TYPE left null. The budget-type case
                         // below mirrors this with the two link fields swapped and TYPE 0.
                         DataRow row = budgetTable.NewRow();
                         row["LINK_COL_BUDGET"] = SvodConstants.GetFakeLink();
                         row["LINK_COL"] = budgetColumnLink;
-                        row["LINK_BUDGET"] = Convert.ToInt32(item["LINK_BUDGET"]);
+                        row["LINK_BUDGET"] = budgetLink;
                         row["LINK_BUDGET_TYPE"] = DBNull.Value;
                         row["TYPE"] = 1;
                         row["CODE"] = item["CODE"];
@@ -190,13 +199,21 @@
                     int budgetTypeColumnLink = (int)budgetTypeContext[1];
                     foreach (SerializableDictionary<string> item in selectedValues)
                     {
+                        // A budget type the column already has is skipped.
+                        int budgetTypeLink = Convert.ToInt32(item["LINK_BUDGET_TYPE"]);
+                        string budgetTypeFilter = string.Format("LINK_COL = {0} AND LINK_BUDGET_TYPE = {1}", budgetTypeColumnLink, budgetTypeLink);
+                        if (budgetTypeTable.Select(budgetTypeFilter).Length > 0)
+                        {
+                            continue;
+                        }
+
                         // Same row layout as the budget case, but LINK_BUDGET stays null and the
                         // type link comes from the selected row.
                         DataRow row = budgetTypeTable.NewRow();
                         row["LINK_COL_BUDGET"] = SvodConstants.GetFakeLink();
                         row["LINK_COL"] = budgetTypeColumnLink;
                         row["LINK_BUDGET"] = DBNull.Value;
-                        row["LINK_BUDGET_TYPE"] = Convert.ToInt32(item["LINK_BUDGET_TYPE"]);
+                        row["LINK_BUDGET_TYPE"] = budgetTypeLink;
                         row["TYPE"] = 0;
                         row["CODE"] = item["CODE"];
                         row["NAME"] = item["NAME"];
